PartnerCustomFieldSQL can only keep the partner's custom field answers one field at a time. If a save fails partway through a form, the call line is left with a mix of new and old answers. An answer to a field that is no longer on the form also stays until the call is cleared, yet these answers go out with the partner check-out.

It should be possible to save a complete form for a call line as one operation: afterwards the line holds exactly those answers, or on failure still holds the previous ones. The caller should get the number of answers kept, or -1 on failure. Saving a single field must behave as it does today.

SaveCustomField takes one id and one value. Inside RunInTransaction it deletes the row with the same WoNo, LineNo and Id and inserts a new one. That is sound for a single field, because the old answer never disappears without the new one being stored. The transaction covers only that one field, though, and a partner's form can have several.

PartnerRequirementsViewModel calls SaveCustomField with item.Id and a value, so it probably walks over the fields and saves each in turn. Every one of those calls commits on its own. The class has no operation that knows which answers belong together, and this is the cause of both problems: a form can be half saved, and until the call is cleared nothing removes an answer whose field is no longer on the form.

Take call line W5004, line 1, holding "Red" for field 1 and "12" for field 2. The technician changes them to "Green" and "15", and the insert for field 2 fails. Under the present lines the first call has already committed, so the table holds "Green" and "12", a combination nobody entered. With the whole form in one transaction, the failure rolls everything back, the table still holds "Red" and "12", and the caller gets -1.

The second example is about leftovers. Suppose the line holds answers for fields 1, 2 and 3, and the form now has only fields 1 and 2. Two calls to SaveCustomField replace rows 1 and 2 and leave row 3 alone, because the delete matches on the Id. When the form is saved as a set, all rows of the line go first and two are inserted, so the method returns 2 and field 3 is gone.

I add SaveCustomFields next to the existing method, taking an IDictionary from field id to value. A dictionary suits this better than a list of PartnerCustomField rows, because each id can occur only once and the caller cannot mix rows of different call lines. The remaining arguments keep the order SaveCustomField uses. I considered letting the caller open a transaction around its own loop, but that would push database handling into the view models and still leave the stale rows behind.

For the removal I call ClearCustomFields inside the transaction instead of writing the same DELETE again. It takes DLSQLUtil.DbLock itself, but a C# lock is reentrant on the same thread, so taking it again while the new method already holds it is harmless. Its summary says that it runs because the call is done, which stops being the whole story, so the comment has to mention this second use. Both save methods also need the same row with the same null handling, so building and inserting it moves into a private InsertAnswer. SaveCustomField then writes the same columns and values as before and still returns 1.

The delete for a whole form goes by WoNo and LineNo only, not by partner. That agrees with the single-field delete, which does not look at the partner either, and it means that answers left by a previous partner on the same line do not survive a new form. The summary of the new method says this openly, since a caller might otherwise expect another partner's rows to stay.

A few inputs deserve attention. An empty dictionary is a valid form without answers: the line ends up empty and the result is 0, which a caller must not confuse with the -1 for failure. A null value is stored as an empty string, exactly as in the single save. A null dictionary throws when the foreach starts, after the delete, but still inside the transaction, so the old rows come back, the error is logged and the method returns -1. The existing calls to SaveCustomField and ClearCustomFields compile unchanged, and moving the requirements page to the new method can be a separate step.

A test should save three fields, then save a form with two of them, and check that the result is 2 and that exactly those two rows come back with the new values. A second test should pass a null dictionary and check for -1 with the earlier answers still in place, because that exercises the rollback without an artificial database fault. A third should save a form on line 1 and confirm that the answers of line 2 of the same call are untouched.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The technician's answers to the partner's custom fields of a call line (table PartnerCustomField),
     /// sent with the partner check-out and cleared when the call is done.
+    /// An answer can be kept on its own, or all answers of the form in one transaction.
     /// </summary>
     public class PartnerCustomFieldSQL : DLSQLBase
     {
@@ -40,7 +41,7 @@
             }
         }
 
-        /// <summary>Keeps the answer to a custom field of the call line, in place of the one kept before.</summary>
+        /// <summary>Keeps the answer to one custom field of the call line, in place of the one kept before; the answers to other fields stay.</summary>
         public int SaveCustomField(int id, string value, string wono, string wotype, int lineno, string partnerName, string partnerId)
         {
             try
@@ -50,16 +51,7 @@
                     Connection.RunInTransaction(() =>
                     {
                         Connection.Execute("DELETE FROM [" + TableName + "] WHERE [WoNo] = ? AND [LineNo] = ? AND [Id] = ?", wono ?? "", lineno, id);
-                        DLSQLUtil.InsertRow(Connection, new PartnerCustomField
-                        {
-                            WoNo = wono ?? "",
-                            LineNo = lineno,
-                            WoType = wotype ?? "",
-                            PartnerName = partnerName ?? "",
-                            PartnerID = partnerId ?? "",
-                            Id = id,
-                            DataValue = value ?? ""
-                        }, TableName);
+                        InsertAnswer(id, value, wono, wotype, lineno, partnerName, partnerId);
                     });
                 }
                 return 1;
@@ -72,11 +64,53 @@
             }
         }
 
-        /// <summary>Forgets the answers of the call line (the call is done).</summary>
+        /// <summary>
+        /// Keeps the whole form (field id, answer) of the call line, in place of every answer kept before for the line,
+        /// whichever the partner. Returns the number of answers kept, or -1 when it fails and the earlier answers stay.
+        /// </summary>
+        public int SaveCustomFields(IDictionary<int, string> answers, string wono, string wotype, int lineno, string partnerName, string partnerId)
+        {
+            try
+            {
+                lock (DLSQLUtil.DbLock)
+                {
+                    Connection.RunInTransaction(() =>
+                    {
+                        ClearCustomFields(wono, lineno);
+                        foreach (var answer in answers)
+                            InsertAnswer(answer.Key, answer.Value, wono, wotype, lineno, partnerName, partnerId);
+                    });
+                }
+                return answers.Count;
+            }
+            catch (Exception ex)
+            {
+                _StrErrorBuff = ex.Message;
+                LoggingService.ErrorLog(ex, "PartnerCustomFieldSQL.SaveCustomFields");
+                return -1;
+            }
+        }
+
+        /// <summary>Forgets the answers of the call line (the call is done, or a whole form takes their place).</summary>
         public int ClearCustomFields(string wono, int lineno)
         {
             lock (DLSQLUtil.DbLock)
                 return Connection.Execute("DELETE FROM [" + TableName + "] WHERE [WoNo] = ? AND [LineNo] = ?", wono ?? "", lineno);
         }
+
+        /// <summary>Adds the row of one answer; the caller holds the lock and the transaction.</summary>
+        private void InsertAnswer(int id, string value, string wono, string wotype, int lineno, string partnerName, string partnerId)
+        {
+            DLSQLUtil.InsertRow(Connection, new PartnerCustomField
+            {
+                WoNo = wono ?? "",
+                LineNo = lineno,
+                WoType = wotype ?? "",
+                PartnerName = partnerName ?? "",
+                PartnerID = partnerId ?? "",
+                Id = id,
+                DataValue = value ?? ""
+            }, TableName);
+        }
     }
 }
